An item to scan carries six separate content flags that all start false. Nothing on the item says in one step whether any content is selected, and nothing turns every kind on or off together. Callers have to spell out all six each time and can easily miss one. Let an item answer the first question and do the second, leaving defaults and serialized properties as they are.

The comment above the flag fields already describes a meaningful state: all six flags start false, and with none set, no content kind is selected for the item. The class documents that state but gives no direct way to ask about it. A freshly constructed item is in exactly that state, so it is easy to end up with an item that covers nothing. Anyone who wants to detect this has to combine six booleans, and anyone who wants a full scan has to make six assignments. Forgetting one compiles cleanly and silently leaves a content kind out.

The item owns the flags, so both operations belong here. The scan options hold a List of ItemToScan, so code that walks that list can put the question to each entry without repeating the set of flags. I want two small members: HasContentToScan, which ORs the six fields, and SetScanAllContent, which assigns one boolean to all of them. Taking a bool covers both selecting everything and clearing everything, so I don't need a pair of near-identical methods. Changing the initial values to true would also avoid empty items, but it would alter what every existing caller gets from a new instance, so the defaults stay false.

I am making the query a method and not a get-only property on purpose. This is a plain data class that is probably serialized somewhere, and some serializers write out every readable public property. A computed property could then appear as an extra value in stored or transmitted data. A method avoids that, and its comment should say why, so nobody tidies it into a property later.

Take a new item with every flag false. Today a caller has to evaluate six values to learn that nothing is selected; with the change HasContentToScan returns false. If only the notes flag is set, it returns true, because one flag is enough. Calling SetScanAllContent(true) on that item makes all six true, and SetScanAllContent(false) afterwards makes all six false, the notes flag included, so the query returns false again. The setter overwrites earlier individual choices and does not merge with them. A caller who wants everything except files therefore calls it first and then clears the files flag.

The comment on the fields should point to both members, since that is where someone adding a seventh kind would start and both lists would need to grow with it. Tests should pin down that a new item reports nothing selected, that each of the six flags on its own makes the answer true, and that the bulk call reaches every flag in both directions. Checking the flags one at a time matters most, because an omitted field would go unnoticed if a test only tried all on and all off.

@@ -18,7 +18,8 @@
         private string passwordField;
         /// <summary>
         /// These six content flags all start false, so with none set no content kind is selected
-        /// for this item.
+        /// for this item. HasContentToScan reports whether any is set and SetScanAllContent sets
+        /// them together; a new content flag has to be added to both.
         /// </summary>
         private bool scanEmailsField;
         private bool scanCalendarField;
@@ -214,6 +215,33 @@
         }
 
         /// <summary>
+        /// Returns true when at least one of the six content flags is set. Kept as a method so that
+        /// serializers which write public properties do not pick it up.
+        /// </summary>
+        public bool HasContentToScan()
+        {
+            return this.scanEmailsField
+                || this.scanCalendarField
+                || this.scanTasksField
+                || this.scanContactsField
+                || this.scanNotesField
+                || this.scanFilesField;
+        }
+
+        /// <summary>
+        /// Sets all six content flags to the given value, replacing any earlier individual choice.
+        /// </summary>
+        public void SetScanAllContent(bool scan)
+        {
+            this.scanEmailsField = scan;
+            this.scanCalendarField = scan;
+            this.scanTasksField = scan;
+            this.scanContactsField = scan;
+            this.scanNotesField = scan;
+            this.scanFilesField = scan;
+        }
+
+        /// <summary>
         /// Returns ExportUserName unchanged, so it yields null when no export user name is set, and
         /// any list or log that shows the item displays that name.
         /// </summary>
